Opening a password recovery link that can no longer work, for example because the password has changed since the mail was sent, still brings up the new-password form. The visitor fills everything in and learns only after submitting that it was pointless. A link too short to be valid also lands on that form, with nothing but "错误！". Such links should be recognised when they are opened: the visitor should see the request form with a message saying the link is no longer valid and a new mail is needed. Working links, and the checks made on submit, must behave as they do now.

When the page is opened with a secret, DrawPage decrypts it and checks one thing: whether the result has fewer than 33 characters. That only catches a value which cannot hold a 32-character hash plus a username. Whether the username exists, and whether the hash still equals the MD5 of the stored password value, is looked at only in the update handler, after the visitor has typed a username and a new password. Since the hash is taken over the stored value as it is now, any password change makes an older link useless, so stale links are a normal thing to meet and not an oddity.

Take a decrypted value of 32 hash characters followed by "alice", where alice has changed the password since the mail went out. The length is 37, so the present test passes, no message is set and the second panel is shown as if all were well. Under the new lines the same value is split on opening, one row is found for "alice", the hash comparison fails, and the visitor gets the first panel with a message that the link has expired and a new mail should be sent.

Now take a decrypted value of 20 characters. Today the update label gets "错误！" while the second panel stays up, although no input there can succeed. With the change the length test fails first, no query is run, and the visitor lands on the first panel with the same message as for a stale link. I treat both cases alike because the remedy is the same: request another mail. This does replace the text a visitor sees for a short value, which is intended.

The simplest alternative would be to keep the second panel and put a better text in its label. I don't like that, because the form would still invite input that cannot work, and the visitor would have to find the way back to the request step alone. The page already has both panels, so switching back to the first and using ctlMsgLabel puts the explanation where the next action is. I also don't want to fill in the username found in the secret, since the second step deliberately asks for it to be typed.

The check on opening must agree with the one on submit, otherwise a link could be accepted in one place and refused in the other. So I move the user query and the hash comparison, unchanged, into two small methods used by both. The update handler keeps its own row count test and its nesting, so each way of failing still ends in its own branch. IsSecretUsable combines the length, the single row and the hash into one answer for DrawPage. The comment about the 33 characters moves along with its test, and the one about the hash moves with the comparison.

The submit-time check has to stay even though opening now performs it too. A link can be good when the page is opened and stale by the time the button is clicked, for instance when the same link is used in two tabs. The early check is a courtesy to the visitor, and the handler remains the place that decides.

Panels are set only on the first request and kept through view state afterwards, so a visitor sent back to the first panel stays there when submitting it, even with the old secret still in the address. The price is one more user query each time a link of plausible length is opened, which seems negligible for a page like this. The summary at the top says that opening the link shows the second panel, so that sentence needs the new case as well.

Tests should pin down four openings: a current link shows the second panel with no message, a link whose hash no longer matches shows the first panel with the message, a link naming a user who does not exist does the same, and so does a 32-character value, with 33 being the shortest length that reaches the query. One more should open a current link, change the password elsewhere, then submit, and expect the update handler to refuse as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets a visitor recover a password in two stages on one page. Submitting a username and email
  * builds a secret, URL-encodes it into a link back to this page and mails that link. Opening the
- * link makes DrawPage show the second panel. On every click, the update handler decrypts the
+ * link makes DrawPage show the second panel, or the first one with a message when the link can
+ * no longer change the password. On every click, the update handler decrypts the
  * secret again and splits it into a 32-character hash and a username. It changes the password only
  * when the typed username matches and the hash equals the MD5 of that user's stored password
  * value.
@@ -81,10 +82,14 @@
 
             string str = Request.QueryString["secret"];
             str = Helper.Decrypt(str);
-            // Fewer than 33 characters cannot hold the 32-character hash plus a username of at
-            // least one character.
-            if (str.Length < 33)
-                ctlUpdateMsgLabel.Text = "错误！";
+            // A link that cannot work any more leads back to the first panel, where a new mail
+            // can be requested at once.
+            if (!IsSecretUsable(str))
+            {
+                Panel1.Visible = true;
+                Panel2.Visible = false;
+                ctlMsgLabel.Text = "此密码找回连接已失效，请重新发送邮件。";
+            }
         }
         else
         {
@@ -95,6 +100,35 @@
         this.ctlUsernameTextBox.Text = Request.QueryString["username"];
 
         BindData();
+    }
+
+    // Tells whether a decrypted secret can still change a password: it must name exactly one
+    // user and carry the hash of that user's present password value.
+    private bool IsSecretUsable(string secret)
+    {
+        // Fewer than 33 characters cannot hold the 32-character hash plus a username of at
+        // least one character.
+        if (secret.Length < 33)
+            return false;
+
+        using (MySQL mysql = new MySQL())
+        {
+            DataTable dt = GetUserTable(mysql, secret.Substring(32));
+            return dt.Rows.Count == 1 && IsCurrentPasswordHash(secret.Substring(0, 32), dt.Rows[0]);
+        }
+    }
+
+    private static DataTable GetUserTable(MySQL mysql, string username)
+    {
+        return mysql.DataSource.GetDataTable("SELECT * FROM `users` WHERE username = '" + mysql.DataSource.InjectFieldReplace(username) + "'");
+    }
+
+    private static bool IsCurrentPasswordHash(string md5, DataRow user)
+    {
+        // The hash is taken over the stored password value as it is now, so once that value
+        // changes the same link no longer matches.
+        string nowpasswordmd5 = SmHash.Get32MD5((string)user["password"]);
+        return nowpasswordmd5.ToLower() == md5.ToLower();
     }
 
     public void InitPage()
@@ -123,14 +157,11 @@
                     {
                         using (MySQL mysql = new MySQL())
                         {
-                            DataTable dt = mysql.DataSource.GetDataTable("SELECT * FROM `users` WHERE username = '" + mysql.DataSource.InjectFieldReplace(username) + "'");
+                            DataTable dt = GetUserTable(mysql, username);
                             // Zero rows and duplicate rows both end as "no such user".
                             if (dt.Rows.Count == 1)
                             {
-                                // The hash is taken over the stored password value as it is now,
-                                // so once that value changes the same link no longer matches.
-                                string nowpasswordmd5 = SmHash.Get32MD5((string)dt.Rows[0]["password"]);
-                                if (nowpasswordmd5.ToLower() == md5.ToLower())
+                                if (IsCurrentPasswordHash(md5, dt.Rows[0]))
                                 {
                                     using (LogicControl logic = new LogicControl())
                                     {
